Every time the title menu opens, including each return from the game, options or stats screens, players must sit through the whole intro. The logo shrinks and fades in, the four menu buttons slide in one after another, and the social buttons appear only at the end. Presses made during this time do nothing useful. A press or tap anywhere while the intro is still running should finish it at once, leaving the menu exactly as it looks when the animation ends. That same press must not also trigger a button.

The intro has three strands that run at different paces. In Update, the logo shrinks by 25 px per frame while logoW or logoH is larger than Screen.width/1.5f. Its alpha also rises by 0.025 per frame until it reaches 1. Separately, startTime counts down from 5, and OnGUI reveals the buttons as it passes 5, 4.75, 4.5, 4.25 and finally 3, when the three social buttons appear. Each menu button then moves 3 px right and 0.5 px down on every OnGUI call until its left edge reaches Screen.width/2f - btnSize.x/2. Nothing in these lines reacts to input before all of that has finished. Menu clicks only work once a button exists, and a button is still moving under the pointer while it slides.

I want one press to jump everything to its end state. It matters that this is the real end state, not an approximation. The button steps of 3 px do not always land exactly on the target. For a width of 1080 the target is 432, which is 144 whole steps, but for a width of 800 the target is 320 and the slide stops at 321 after 107 steps. The y offset also depends on the step count. So rather than computing the target directly, I repeat the same step in a small loop from wherever the button is now until the same condition stops it. This gives exactly what the per-call animation would have given, whether the button has not started yet (x still 0) or is halfway there.

The logo gets the same treatment. I loop the 25 px decrement while the size is above Screen.width/1.5f, then recompute logoX and logoY from logoPivot, just as Update does. For a width of 1080 the limit is 720, and 3240 shrinks to 715 after 101 steps, which is what the existing comment in Update describes. Alpha is set to 1, which turns off the fade step because it only runs while below 1. startTime is lowered to 3 if it is higher, so every threshold in OnGUI is already passed and the social buttons show immediately. I lower it rather than set it, so a later press never moves it backwards. Update keeps subtracting deltaTime from it either way.

An example at width 1080. Say the press comes when startTime is 4.6, btn1Pos.x is 150 and the others are still at 0. Today, btn2 keeps sliding, btn3 and btn4 have not appeared, the social row waits until startTime reaches 3, and the logo may still be shrinking. After the skip, startTime is 3. All four buttons sit at x 432, each 72 px below its starting row at 35%, 45%, 55% and 67% of the height. The logo is 715 square and fully opaque. That is the same picture the untouched animation reaches on its own.

The press has to be caught somewhere. I could poll input in Update, but GUI.Button decides clicks from the event stream. A skip triggered by a mouse-down in Update would move a button under the pointer, and the following mouse-up could then count as a click on play or options. Handling it in OnGUI is better. If Event.current is a MouseDown and the intro is still running, I skip and call Event.current.Use(). A used event never makes any button the hot control, so the matching mouse-up cannot complete a click. On touch devices Unity turns taps into these same mouse events for IMGUI, so one path covers both.

The check sits inside the !bTrans block, before the logo is drawn. That way the call that handles the press already draws the logo at its final size. Once play is chosen, bTrans hides the whole menu and no skip can happen. Options and stats keep the menu drawn during their 0.2 s wait. A press then can only finish the animation, which is harmless.

"Still running" has to cover every strand, because any one can be unfinished while the others are done. It is true if the logo is above its size limit, if alpha is below 1, if startTime is above 3, or if any of the four buttons is short of the target x. I check all four buttons, not just btn4, so the test stays correct even though btn4 is probably always the last to arrive. Once all of these are false, MouseDown events pass through untouched and the menu behaves as it does today.

There is one trade-off. While the intro runs, every press is a skip, even one aimed at a button that has already settled, such as play. The player then needs a second press to choose. The intro only lasts a couple of seconds. Letting some presses through depending on where they land would make the behaviour harder to predict, so I accept this and state it in the comment.

The helpers stay private and use only values the file already has: Screen.width, btnSize, logoPivot and the step sizes taken from the existing code. The step sizes are repeated, not factored out, because changing the existing slide lines would go beyond this task. Event, EventType and Vector2 come from UnityEngine, which the file already imports. No statics change: btnTimer, btnSound, playtime, sHighScore and AdsDisabled are set and read exactly as before. Instr, OptionsMenu, statsManager, movePlayer and GameGUI use only those, so they are unaffected.

The loops are bounded. The logo loop runs at most about a hundred times and each button loop about 150 times at common widths, once per skip. The button loops check x before stepping, exactly as OnGUI does. So a button already at or past the target is left where it is, and calling the skip twice changes nothing.

Three comments need to change to stay accurate. The summary at the top should say the intro can be skipped. The startTime comment in Start should note that a skip lowers it to 3. The slide comment should say that a skip puts each button at the same end point.

A test should show three things. First, after a skip at any moment the positions, logo size, alpha and the reached startTime threshold equal those of a full uninterrupted run at widths such as 1080 and 800. Second, a press landing on the play button while the intro runs sets neither chPlay nor bTrans. Third, a press after the intro still triggers buttons normally.

@@ -5,6 +5,8 @@
  * width. Update shrinks and fades in the logo and, once a menu choice flag is set, waits 0.2 s
  * before loading that choice's scene. OnGUI draws the logo and slides the buttons in one after
  * another as startTime counts down; button clicks set those flags, quit, or open web pages.
+ * A press or tap anywhere while the intro is still running finishes it at once, leaving the logo
+ * and every button where the animation would have left them; that press never clicks a button.
  */
 using UnityEngine;
 
@@ -186,7 +188,8 @@
         logoY = logoPivot.y - logoH/2;
 
         // Counts down in Update; OnGUI compares it with 5, 4.75, 4.5, 4.25 and 3, bringing the
-        // buttons in at 0, 0.25, 0.5, 0.75 and 2 s.
+        // buttons in at 0, 0.25, 0.5, 0.75 and 2 s. Skipping the intro lowers it to 3 at most, so
+        // every button shows at once.
         startTime = 5.0f;
 
         btnSize = new Vector2(Screen.width/5f, Screen.width/5f);
@@ -276,11 +279,67 @@
         }
     }
 
+    /// <summary>
+    /// True while the logo is still shrinking or fading in, the social buttons have not appeared
+    /// yet, or any menu button has not reached its centred x.
+    /// </summary>
+    private bool IntroRunning()
+    {
+        float targetX = Screen.width/2f - btnSize.x/2;
+        return logoW > Screen.width/1.5f || logoH > Screen.width/1.5f || alphaFadedColor.a < 1 ||
+               startTime > 3 || btn1Pos.x < targetX || btn2Pos.x < targetX || btn3Pos.x < targetX ||
+               btn4Pos.x < targetX;
+    }
+
+    /// <summary>
+    /// Jumps the intro to its end state. The logo and buttons take the same steps the animation
+    /// uses, so a skipped menu looks exactly like one that played out.
+    /// </summary>
+    private void SkipIntro()
+    {
+        while (logoW > Screen.width/1.5f)
+            logoW -= 25;
+        while (logoH > Screen.width/1.5f)
+            logoH -= 25;
+        logoX = logoPivot.x - logoW/2;
+        logoY = logoPivot.y - logoH/2;
+        alphaFadedColor.a = 1;
+
+        if (startTime > 3)
+            startTime = 3;
+
+        btn1Pos = FinalButtonPos(btn1Pos);
+        btn2Pos = FinalButtonPos(btn2Pos);
+        btn3Pos = FinalButtonPos(btn3Pos);
+        btn4Pos = FinalButtonPos(btn4Pos);
+    }
+
+    /// <summary>
+    /// Repeats the 3 px right, 0.5 px down slide from pos until the left edge reaches the centred
+    /// x, matching where OnGUI would stop the button.
+    /// </summary>
+    private Vector2 FinalButtonPos(Vector2 pos)
+    {
+        float targetX = Screen.width/2f - btnSize.x/2;
+        while (pos.x < targetX)
+            pos += new Vector2(3, 0.5f);
+        return pos;
+    }
+
     private void OnGUI()
     {
         // Once play is chosen, the whole menu stays hidden until the scene loads.
         if (!bTrans)
         {
+            // Any press while the intro is still running skips it, even one over a button that has
+            // already arrived. The event is used up so the same press cannot click a button that
+            // has just jumped under it.
+            if (Event.current.type == EventType.MouseDown && IntroRunning())
+            {
+                SkipIntro();
+                Event.current.Use();
+            }
+
             // GUI.color is saved and restored so the fade alpha affects only the logo texture.
             c = GUI.color;
             old = c;
@@ -303,7 +362,8 @@
                 }
                 // Slides 3 px right and 0.5 px down on each OnGUI call until the left edge reaches
                 // W/2 − W/10; for W = 1080 that is 144 calls ending 72 px lower. OnGUI can run
-                // several times per frame, so the pace is per call, not per frame.
+                // several times per frame, so the pace is per call, not per frame. Skipping the
+                // intro places every button at this same end point.
                 if (btn1Pos.x < Screen.width / 2f - btnSize.x / 2)
                     btn1Pos += new Vector2(3, 0.5f);
 
